Playing a level through from the host takes a lot of hand-wiring today. Every bucket is fixed at three balls. Reaching the finish menu means filling each bucket by hand and then running frames until the finish menu's canvas turns on. The host exposes no way to run frames, so callers write their own polling loop. Opening a level from the menu, or moving on to the next one, also means clicking and building as two separate steps.

The host should:
- build levels with a chosen ball count,
- run frames, or run them until a condition holds, with a bound,
- open a level from the menu or the finish menu in one step,
- fill every bucket and report whether the finish menu opened.

The host's header says it builds the scenes, runs frames and delivers contacts. In practice the only place a frame runs is inside Wake, which calls Engine.Frame exactly once after activating the roots. Anything that happens over several frames after a level is woken has no driver here. That includes a bucket's full-bucket handling and whatever opens the finish menu. Program works around this by polling the finish menu's Canvas enabled flag, as the comment in BuildLevel says, so it presumably runs its own loop of frames. Every test that wants to see a level finish would need the same loop.

The second gap is in BuildBucket, which hard-codes numberOfBalls to 3 for both buckets. BuildLevel takes no arguments, so a scenario with one ball per bucket, or a longer run, cannot be built. A caller could reach into level.red and change numberOfBalls after the fact. By then Wake has already run the bucket's Awake, OnEnable, Start and first Update, and its counter text has probably been drawn from the old number. The count belongs before the wake, which only BuildBucket can do.

The third gap is the walk between scenes. A caller clicks a level button in the main menu's list with Host.Click and then calls Host.BuildLevel to supply the scene's content. Later it clicks level.finishMenu.nextLevelButton and builds again. The click and the build always go together, yet nothing ties them.

For the ball count, I give BuildLevel an optional balls parameter defaulting to 3 and thread it into BuildBucket, which sets numberOfBalls from it. Every current call, BuildLevel() with no arguments, still gets two buckets of three balls. A default parameter keeps the call shape BuildLevel() compiling in the test helper that returns Host.BuildLevel(). A separate overload would only duplicate the body. I see no reason to allow different counts for red and blue yet. One number covers the scenarios I can think of, and a per-bucket count can come later if a level needs it.

For frames, I add Run, which calls Engine.Frame the given number of times, and RunUntil, which takes a Func<bool> and a limit. RunUntil checks the condition before each frame, so a condition that already holds runs no frame at all. If the limit is reached, it returns the condition's value after the last frame. The limit defaults to a FrameLimit constant of 1000, kept at the top of the class next to Blue. The bound matters. A finish menu that never opens, for instance because a bucket counted one ball short, would otherwise hang the run instead of failing a check. Func needs System, so the using goes in with the others. The file uses neither Object nor Random, so the usual clash between System and UnityEngine names does not arise.

Wake keeps its single frame, but it now goes through Run(1). The frame loop then lives in one place, and the comment about the single frame after activation stays true. I leave the wake order and the rule that LevelManager wakes first untouched.

The Level class gains three read-only helpers. Buckets returns red and blue in that order, the order BuildLevel makes them in. FinishOpen reads the finish menu's Canvas enabled flag, exactly the signal Program already polls, so the host and Program agree on what counts as open. BucketFor(Color) looks a bucket up by colour with FirstOrDefault and returns null when none matches. It compares with ==, which the comment on Blue says compares Color by value, being a record struct. So BucketFor(Host.Blue) and BucketFor(new Color(0, 0, 1, 1)) both find the blue bucket.

Complete is the piece that uses all of this. For each bucket in level.Buckets it calls the existing Fill with the bucket's own colour and bucket.numberOfBalls flags, all set to the star argument. It then runs RunUntil on level.FinishOpen and returns the result. I reuse Fill rather than calling Drop in a loop, so the drop order and the contact delivery stay exactly as Fill defines them. Red fills completely before blue starts, because Buckets lists red first.

To open levels in one step, I add Open(menu, index, balls), which takes the index-th child of menu.list the same way Program does, and Next(level, balls), which takes level.finishMenu.nextLevelButton. Both go through a private Load that returns null without clicking or building when the button is not interactable. Otherwise it clicks and then builds a level with the given ball count. Without that check, a disabled button would be silently ignored by Click, and the caller would get a freshly built level that no scene load ever asked for. That is a quiet lie. Level buttons for locked levels are probably made non-interactable by LevelLoadButton, and the next-level button probably is too after the last level, so the null return marks a real case. Click keeps its own check, so direct calls to it behave as before.

I considered having Complete throw when the finish menu does not open. Nothing in this file throws; it reports through return values and leaves assertions to the caller. So Complete returns a bool, and a test asserts on it. The same reasoning keeps BuildLevel free of a check on balls. A count of zero is passed straight to numberOfBalls. Complete then drops nothing into that bucket, and whether the bucket counts as full is Bucket's business.

Here are two examples. Today, BuildLevel() followed by Fill(level.red, Color.red, true, true, true) drops three star balls into red and runs no frames, so anything timed after the fill only happens if the caller runs frames. With the new code, BuildLevel() still builds both buckets with numberOfBalls 3. Complete(level) drops three star red balls into red and three star blue balls into blue, and returns true as soon as the finish canvas is enabled on a check before some frame. It returns false if that has not happened after 1000 frames. With BuildLevel(1), Complete(level, false) drops one plain ball into each bucket. RunUntil(() => true) returns true having run zero frames, while Run(5) always runs five.

There are edge cases. Open with an index at or beyond the list's child count fails in GetChild just as Program's own call would. I do not paper over that, because a wrong index is a caller's mistake. Complete relies on numberOfBalls as set at build time. If a caller changes it on a live bucket, Complete follows the new value, which is what a caller doing that wants. If the finish menu is already open when Complete runs, the fill still happens, and RunUntil returns true without a frame.

A test should pin down several things. BuildLevel(2) yields buckets with numberOfBalls 2, and BuildLevel() still yields 3. Complete on a fresh level returns true and leaves FinishOpen true. Complete with star false differs from star true in whatever rating the finish menu shows. RunUntil stops at its limit with false for a condition that never holds. Open on a locked level's button returns null, and Next on the last level's finish menu returns null. BucketFor(Color.red) is the red bucket, and BucketFor of a colour no bucket has is null.

The header comment is widened to mention playing a level through, and the summary on BuildLevel now names the ball count. Nothing else a caller sees changes: Start, BuildMainMenu, Drop, Fill, Contact and Click keep their signatures and behaviour.

@@ -1,4 +1,6 @@
-// The host's part, as the engine would play it: builds the scenes, runs frames, delivers contacts.
+// The host's part, as the engine would play it: builds the scenes, runs frames, delivers contacts,
+// and plays a level through from the menu to its finish menu.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,12 @@
     /// colour and a ball's compare equal by value.
     /// </summary>
     public static readonly Color Blue = new Color(0, 0, 1, 1);
+
+    /// <summary>
+    /// The most frames RunUntil runs by default, so a condition that never comes to hold ends the
+    /// run with false rather than hanging it.
+    /// </summary>
+    public const int FrameLimit = 1000;
 
     public class MainMenu
     {
@@ -29,6 +37,18 @@
         public FinishLevelMenu finishMenu;
         public CameraController cameraController;
         public FinishParticles particles;
+
+        /// <summary>Every bucket of the level, red first, in the order BuildLevel makes them.</summary>
+        public Bucket[] Buckets => new[] { red, blue };
+
+        /// <summary>
+        /// Whether the finish menu has opened, read from its Canvas's enabled flag, the same flag
+        /// Program polls.
+        /// </summary>
+        public bool FinishOpen => finishMenu.GetComponent<Canvas>().enabled;
+
+        /// <summary>The bucket that takes balls of the colour given, or null if none does.</summary>
+        public Bucket BucketFor(Color color) => Buckets.FirstOrDefault(b => b.color == color);
     }
 
     /// <summary>A build of the main menu and that many levels, Level0_1 on, with the main menu active.</summary>
@@ -65,7 +85,30 @@
     {
         foreach (Component c in roots)
             c.gameObject.SetActive(true);
-        Engine.Frame();
+        Run(1);
+    }
+
+    /// <summary>Runs that many frames, one after another, as the engine would play them.</summary>
+    public static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until done holds or limit frames have passed. done is checked before each
+    /// frame, so a condition that already holds runs none; after the last frame it is checked
+    /// once more. Returns whether done came to hold.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, int limit = FrameLimit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return true;
+            Engine.Frame();
+        }
+        return done();
     }
 
     public static MainMenu BuildMainMenu()
@@ -98,9 +141,34 @@
         return menu;
     }
 
-    public static Level BuildLevel()
-    {
-        var level = new Level { red = BuildBucket("RedBucket", Color.red), blue = BuildBucket("BlueBucket", Blue) };
+    /// <summary>
+    /// Clicks the level button at that position in the menu's list, counting from 0, and builds
+    /// the level it loads with that many balls a bucket. Returns null, clicking and building
+    /// nothing, if the button is not interactable, as a locked level's would be.
+    /// </summary>
+    public static Level Open(MainMenu menu, int index, int balls = 3) =>
+        Load(menu.list.transform.GetChild(index).GetComponent<Button>(), balls);
+
+    /// <summary>
+    /// Clicks the finish menu's next-level button and builds the level it loads with that many
+    /// balls a bucket; null, clicking and building nothing, if the button is not interactable.
+    /// </summary>
+    public static Level Next(Level level, int balls = 3) => Load(level.finishMenu.nextLevelButton, balls);
+
+    static Level Load(Button button, int balls)
+    {
+        // Click would ignore a button that is not interactable, so no scene would load; building
+        // a level anyway would hand back content no load asked for.
+        if (!button.interactable)
+            return null;
+        Click(button);
+        return BuildLevel(balls);
+    }
+
+    /// <summary>A level with a red and a blue bucket, each full once it holds that many balls.</summary>
+    public static Level BuildLevel(int balls = 3)
+    {
+        var level = new Level { red = BuildBucket("RedBucket", Color.red, balls), blue = BuildBucket("BlueBucket", Blue, balls) };
         level.hud = Add<HUD>("HUD");
         level.hud.gameObject.AddComponent<Canvas>();
         level.inGameMenu = Add<InGameMenu>("InGameMenu");
@@ -131,10 +199,10 @@
         return level;
     }
 
-    static Bucket BuildBucket(string name, Color color)
+    static Bucket BuildBucket(string name, Color color, int balls)
     {
         // The bucket's root stays inactive here; BuildLevel wakes it together with the rest of the
-        // level.
+        // level, so the ball count is in place before the bucket's Awake and Start see it.
         var go = Make(name);
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<ParticleSystem>();
@@ -143,7 +211,7 @@
         Add<TextMesh>("Counter", go.transform);
         var bucket = go.AddComponent<Bucket>();
         bucket.color = color;
-        bucket.numberOfBalls = 3;
+        bucket.numberOfBalls = balls;
         bucket.onBallCollider = new AudioClip { name = "ball" };
         bucket.fullBucket = new AudioClip { name = "full" };
         bucket.fullStaredBucket = new AudioClip { name = "fullStared" };
@@ -176,6 +244,18 @@
             Drop(bucket, color, star);
     }
 
+    /// <summary>
+    /// Plays the level through: each bucket, red first, gets as many balls of its own colour as
+    /// it wants, all star balls if star is set and all plain otherwise; then frames run until
+    /// the finish menu opens. Returns whether it opened within FrameLimit frames.
+    /// </summary>
+    public static bool Complete(Level level, bool star = true)
+    {
+        foreach (Bucket bucket in level.Buckets)
+            Fill(bucket, bucket.color, Enumerable.Repeat(star, bucket.numberOfBalls).ToArray());
+        return RunUntil(() => level.FinishOpen);
+    }
+
     /// <summary>A physics contact, as the engine sends it: to both objects, each told of the other.</summary>
     public static void Contact(string message, Collider2D a, Collider2D b)
     {
